The cancel-appointment confirmation speaks in developer terms at the moments that matter. Its window title is the class name, which a screen reader announces when the screen opens. The two buttons say nothing about which booking they act on, and a failed cancellation opens a dialog headed by a bare error code.

The title, the spoken labels of both buttons and the error dialog heading should name the doctor, day and time, worded as on screen. The error code should stay readable after the message, or alone when there is no message. Results and button captions stay unchanged.

This screen asks one question with a destructive answer, so the user has to be sure which booking is meant. A sighted user gets that from the labels for the doctor, the day and the time. Other parts of the screen speak for it as a whole, though, and those are where the wording falls short: the window title, the two buttons, and the dialog that appears when the request fails.

The title comes from the activity attribute, whose Label is "AppointmentCancelActivity". Android uses that label as the window title until someone sets another, and it puts the title into the accessibility event sent when a window opens. A screen reader therefore greets the user with a run-together class name. The theme is called Translucent, so the title is probably not drawn, which would explain how such a label can sit there without looking wrong.

The buttons are the second gap. OnCreate attaches the click handlers to noBtn and yesBtn and says nothing more about them. A user who moves through the screen by touch can land on either button without passing the labels first, and then hears only the caption. For a button that cancels a medical appointment, that is too little to act on with confidence.

The third gap is visible to everybody. OnCancelAppointmentError passes error.ErrorCode.ToString() as the dialog title and error.Message as the body. The heading is the most prominent text in the dialog, and it is spent on a code that means nothing to a patient. The code still has some value when somebody asks for help, so I want to move it rather than drop it.

All three share a cause: the screen has no single wording for the appointment it is about. The parts exist as separate label texts and nothing joins them. So I build one summary in OnCreate, keep it in a field called appointmentSummary, and use it in all three places. The error callback runs later, outside OnCreate, which is why a local variable is not enough.

I take the parts from namaTxt.Text, dayTxt.Text and hourTxt.Text once they are filled, instead of formatting the date a second time. What is spoken then cannot drift from what is shown: if somebody later changes the day format, the title, the buttons and the dialog follow. The summary has to be built after those assignments, so it comes directly below the hour label.

Take labels that read "Dr. Sample", "12 March" and "10:30". At present the window title is "AppointmentCancelActivity". With the new code it is "Dr. Sample, 12 March, 10:30". If the confirming button's caption is "Yes", its spoken label becomes "Yes, Dr. Sample, 12 March, 10:30", while the caption on screen stays "Yes" because only ContentDescription is set. The declining button gets the same treatment, so neither answer depends on having heard the rest of the screen.

Keeping the caption first in the spoken label is deliberate. Someone who uses voice control says the word they see, and someone listening gets the answer before the details and can move on early. Taking the caption from button.Text also means that I add no words of my own, so a translated caption carries over as it is. If the layout already gives a button a description, this replaces it; that is worth a glance, but I expect there is none.

Now the failure case. Suppose the code prints as "500" and the message is "Service unavailable". Today the dialog is headed "500" above "Service unavailable". With the new code it is headed "Dr. Sample, 12 March, 10:30" above "Service unavailable (500)". If the message is blank, today's dialog has a code for a title and nothing beneath it; the new one shows the summary with "500" as its body. GetErrorText holds that choice so that the callback stays short.

I considered changing the Label in the attribute instead. An attribute value is fixed at compile time, so it could never name the doctor or the time, and a proper phrase there would call for a new string resource in every language the app supports. Setting Title at run time gives the more useful text and needs no translation. I leave the Label alone and put a class comment above it, so that nobody takes the class name for what users hear.

Another route is to write full sentences for the buttons, such as a phrase saying that the appointment will be cancelled. That would read more naturally, but hard-coded English would be wrong for users of other languages, and resources belong to a wider piece of work. A comma-separated list of texts already on the screen is neutral between languages, and speech engines generally pause at a comma, which suits this use.

Blank parts need some care. A doctor without a name would otherwise give a summary that starts with a comma, so JoinParts leaves out anything null, empty or made of spaces. With a blank name, the example becomes "12 March, 10:30". The same helper joins a caption to the summary, so a button without a caption would still be described by the appointment alone. The filtering uses Where, hence the System.Linq import. The summary line is the only text that three places share, so I see no reason for a separate class.

Nothing changes for whoever opens the screen. The notifications list starts this activity with an explicit Intent, and the class name it relies on is the same. The error callback still dismisses the loading dialog, shows the error dialog and sets no result, so the user can try again or decline. One thing to look at on a device is the dialog heading: it is now longer than a code, and with a long doctor name it may wrap or be shortened, depending on how ErrorDialog lays out its title.

A test should open the screen with a known notification and check that Title equals the three label texts joined by commas, and that each button's ContentDescription starts with its own Text and ends with that same summary. A second case with a blank doctor name should show no leading separator. For the failure path, I would check the body both with a message and without one, and confirm that the screen is still open afterwards. A manual pass with a screen reader is also worthwhile, since the announcement on opening is the part a user notices first.

@@ -4,8 +4,12 @@
  * request through BookingManager behind a loading dialog. On success the screen finishes with Ok;
  * on error a dialog is shown and the screen stays open, so the user can try again or choose No. No
  * finishes at once with Canceled, so the launching screen can tell the two outcomes apart.
+ *
+ * The window title, the spoken labels of both buttons and the title of the error dialog all name
+ * the appointment by doctor, day and time, in the wording of the labels on the screen.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -27,6 +31,10 @@
 
 namespace HealthBooking.Droid.Sections.Appointment
 {
+    /// <summary>
+    /// The Label below is only the name in the manifest. OnCreate replaces it as the window title,
+    /// because a screen reader speaks that title when the screen opens.
+    /// </summary>
 	[Activity(Label = "AppointmentCancelActivity"
 		, Theme = "@style/Theme.AppCompat.Translucent"
         , WindowSoftInputMode = Android.Views.SoftInput.AdjustResize)]
@@ -44,6 +52,12 @@
         /// Set once in OnCreate; the Yes handler takes the appointment and doctor ids from it.
         /// </summary>
         private NotificationData data;
+
+        /// <summary>
+        /// Doctor, day and time on one line, as the labels show them. Set once in OnCreate, after
+        /// the labels are filled, and kept for the title of the error dialog.
+        /// </summary>
+        private string appointmentSummary;
 
         #endregion
 
@@ -86,11 +100,62 @@
             dayTxt.Text         = DateUtils.FormatDateTimeDayMonth(data.Appointment.Date);
             hourTxt.Text        = DateUtils.FormatDateTimeHourMinutes(data.Appointment.Date);
 
+            // Name the appointment
+            // Read back from the labels, so that what is spoken always matches what is shown.
+            appointmentSummary  = JoinParts(namaTxt.Text, dayTxt.Text, hourTxt.Text);
+            Title               = appointmentSummary;
+            // Either button can be reached by touch before any label has been read out, so each
+            // one says which appointment it is about.
+            DescribeButton(noBtn);
+            DescribeButton(yesBtn);
+
             // Events
             noBtn.Click  += ButtonNo_Click;
             yesBtn.Click += ButtonYes_Click;
 
             loading = new LoadingDialog();
+        }
+
+        #endregion
+
+        #region Texts
+
+        /// <summary>
+        /// Stands between the parts of a joined text; speech engines generally pause at a comma.
+        /// </summary>
+        private const string PartSeparator = ", ";
+
+        /// <summary>
+        /// Joins the parts in the given order. Blank parts are left out, so a doctor without a name
+        /// does not leave a separator at the start.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            var filledParts = parts.Where(part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(PartSeparator, filledParts);
+        }
+
+        /// <summary>
+        /// Gives the button a spoken label made of its own caption and the appointment. The caption
+        /// comes first, so that it still matches the word on the screen, which does not change.
+        /// </summary>
+        private void DescribeButton(Button button)
+        {
+            button.ContentDescription = JoinParts(button.Text, appointmentSummary);
+        }
+
+        /// <summary>
+        /// The message followed by the error code in brackets, or the code alone when the error
+        /// has no message.
+        /// </summary>
+        private static string GetErrorText(RequestError error)
+        {
+            var code = error.ErrorCode.ToString();
+            if (string.IsNullOrWhiteSpace(error.Message))
+            {
+                return code;
+            }
+            return error.Message + " (" + code + ")";
         }
 
         #endregion
@@ -119,12 +184,13 @@
         }
 
         /// <summary>
-        /// The screen stays open and no result is set; the dialog title is the error code as text.
+        /// The screen stays open and no result is set. The dialog title names the appointment that
+        /// is still booked; the error code goes into the text below it.
         /// </summary>
         void OnCancelAppointmentError(RequestError error)
         {
             loading?.Dismiss();
-            ErrorDialog.Show(this, error.ErrorCode.ToString(), error.Message);
+            ErrorDialog.Show(this, appointmentSummary, GetErrorText(error));
         }
         /// <summary>
         /// Ok tells the launching screen that the cancellation went through.
